The ad tests only cover half of what the Android ad wrapper promises. Showing an ad is exercised only for the "video" placement, although Initialize also makes "rewardedVideo" ready. Nothing checks that show events wait for the main thread the way ready events do. Nothing checks that ready events fire only once, or that IsReady answers for every initialized placement. Nothing checks that several shows in a row each get their own viewer answer, or that an unknown placement leaves later shows alone. I want cases for these, so a regression in the dispatch or placement handling fails a test.

The test class builds a `UnityAdsAndroid` whose dispatch delegate is `mainThread.Add`, so every event the wrapper raises sits in a list until `RunMainThread` runs it. The four handlers write a line such as "started video" or "finished video True" into `events`, and `RunMainThread` hands back that shared list. That gives a plain, ordered record of what a game would have seen. The tests compare it as an array or as a string joined with "|".

Three tests use this today. `InitializeRaisesAdReadyOnTheMainThread` checks that the two ready events wait for the main thread. It also checks that "rewardedVideo" is then ready. `ShowAdRaisesTheViewersEvents` feeds one console answer through `AlertTests.UseConsole` and shows "video". `UnknownPlacementIsNotReadyAndFinishesNothing` shows "banner" and expects no events.

The gaps follow from that list. Every `ShowAd` that expects events uses the literal "video", so the rewarded placement is declared ready but never shown. Only the initialize test checks that the queue holds events back: the show test drains the queue before it asserts anything, so it would pass even if `ShowAd` called the handlers directly. `IsReady` is checked for "rewardedVideo" and "banner" but never for "video". No test asks whether ready events are queued once or could repeat. Each show test also reads exactly one console line, so nothing shows that one show uses up one answer and leaves the next for the next show.

I keep these as test cases in the existing style rather than changing the helpers. `RunMainThread().Clear()` is already the way to forget the initialize events, and a comment explains it. The dispatch list already gives me exact control over when events fire. So I only add cases, using what the file already calls: the four events, `IsReady`, `ShowAd`, `AlertTests.UseConsole`, and the `RunMainThread` record.

For the show theory, I add a `placement` parameter ahead of `input` and pass it to `ShowAd`. The three existing rows become "video" rows with the same input and expected strings, so nothing they check gets looser. I add three "rewardedVideo" rows with the same three inputs. The expected strings carry the placement name, for example "started rewardedVideo|clicked rewardedVideo|finished rewardedVideo True" for "c\n". This assumes the console viewer treats the rewarded placement like the plain one, which is probably true of the simulated viewer but still has to be confirmed by running the cases. The drain comment stays accurate because the initialize step is unchanged.

Next to the initialize test, I add `Assert.True(ads.IsReady("video"))` so both placements are checked there. I also add a small theory that drains the ready events and then checks `IsReady` for "video" (true), "rewardedVideo" (true) and "banner" (false). This overlaps with the banner case in the unknown-placement test. I keep it, because having all three answers in one table makes the placement list easy to read and extend.

To check that ready events are queued once, I call `RunMainThread()` twice. The first call runs the two queued actions. The second finds `mainThread` empty and returns the same `events` list. So the second result should still equal exactly "ready video", "ready rewardedVideo". Today that array is checked after a single drain. If the wrapper re-queued its ready notifications on every dispatch, the new check would show four entries instead of two.

To check that show events really wait, I give the console "\n" and call `ShowAd("video")`. I then assert `events` is empty before draining, and after draining compare it with "started video" and "finished video True". This is the same pattern the initialize test uses for ready events, applied to the show path. It is what actually proves that the handlers run on the main thread and not on the caller's thread.

For consecutive shows, I give the console "s\nc\n" and show "video" and then "rewardedVideo" before one drain. The first show should read "s" and the second "c". The expected record is "started video|finished video False|started rewardedVideo|clicked rewardedVideo|finished rewardedVideo True". This relies on each show reading exactly one line. That is probably how the viewer works, since each existing row supplies exactly one newline-terminated answer. It also relies on the queue keeping call order, which a `List<Action>` run with `ForEach` does.

The last case shows "banner" and then "video", with "\n" as the only console input, and expects exactly "started video|finished video True". The existing unknown-placement test calls `ShowAd("banner")` without setting any console input. That suggests an unknown placement returns before it reads an answer, so the one line is left for "video". If the unknown placement did read a line, "video" would get no answer and the test would fail, which is exactly the behaviour I want to catch.

Edge cases I deliberately leave out: placement names that differ only in case, showing before Initialize, and skipping on the rewarded placement beyond what the new rows assert. The wrapper's rules for these are not something these tests have established, and I do not want to guess. The signature-checker tests and the native crash test stay as they are. The crash test already runs out of process, and nothing in the ad changes affects it.

@@ -42,20 +42,65 @@
         Assert.Empty(events);
         Assert.Equal(new[] { "ready video", "ready rewardedVideo" }, RunMainThread());
         Assert.True(ads.IsReady("rewardedVideo"));
+        Assert.True(ads.IsReady("video"));
+    }
+
+    [Fact]
+    public void AdReadyIsRaisedOncePerPlacement()
+    {
+        RunMainThread();
+        // A second drain finds nothing queued, so the record still holds only the first events.
+        Assert.Equal(new[] { "ready video", "ready rewardedVideo" }, RunMainThread());
     }
 
     [Theory]
-    [InlineData("\n", "started video|finished video True")]
-    [InlineData("s\n", "started video|finished video False")]
-    [InlineData("c\n", "started video|clicked video|finished video True")]
-    public void ShowAdRaisesTheViewersEvents(string input, string expected)
+    [InlineData("video", true)]
+    [InlineData("rewardedVideo", true)]
+    [InlineData("banner", false)]
+    public void IsReadyKnowsTheInitializedPlacements(string placement, bool ready)
+    {
+        RunMainThread().Clear();
+        Assert.Equal(ready, ads.IsReady(placement));
+    }
+
+    [Theory]
+    [InlineData("video", "\n", "started video|finished video True")]
+    [InlineData("video", "s\n", "started video|finished video False")]
+    [InlineData("video", "c\n", "started video|clicked video|finished video True")]
+    [InlineData("rewardedVideo", "\n", "started rewardedVideo|finished rewardedVideo True")]
+    [InlineData("rewardedVideo", "s\n", "started rewardedVideo|finished rewardedVideo False")]
+    [InlineData("rewardedVideo", "c\n", "started rewardedVideo|clicked rewardedVideo|finished rewardedVideo True")]
+    public void ShowAdRaisesTheViewersEvents(string placement, string input, string expected)
     {
         // Drains and forgets the two AdReady events that Initialize queued, so only ShowAd's
         // events are compared.
         RunMainThread().Clear();
         AlertTests.UseConsole(input);
+        ads.ShowAd(placement);
+        Assert.Equal(expected, string.Join("|", RunMainThread()));
+    }
+
+    [Fact]
+    public void ShowAdEventsWaitForTheMainThread()
+    {
+        RunMainThread().Clear();
+        AlertTests.UseConsole("\n");
         ads.ShowAd("video");
-        Assert.Equal(expected, string.Join("|", RunMainThread()));
+        // Nothing reaches the handlers until the queued actions run.
+        Assert.Empty(events);
+        Assert.Equal(new[] { "started video", "finished video True" }, RunMainThread());
+    }
+
+    [Fact]
+    public void EachShowReadsItsOwnAnswer()
+    {
+        RunMainThread().Clear();
+        AlertTests.UseConsole("s\nc\n");
+        ads.ShowAd("video");
+        ads.ShowAd("rewardedVideo");
+        Assert.Equal(
+            "started video|finished video False|started rewardedVideo|clicked rewardedVideo|finished rewardedVideo True",
+            string.Join("|", RunMainThread()));
     }
 
     [Fact]
@@ -65,6 +110,16 @@
         Assert.False(ads.IsReady("banner"));
         ads.ShowAd("banner");
         Assert.Empty(RunMainThread());
+    }
+
+    [Fact]
+    public void UnknownPlacementDoesNotDisturbTheNextShow()
+    {
+        RunMainThread().Clear();
+        AlertTests.UseConsole("\n");
+        ads.ShowAd("banner");
+        ads.ShowAd("video");
+        Assert.Equal("started video|finished video True", string.Join("|", RunMainThread()));
     }
 }
 
